RetConsStatServ spells out the same rules twice. The text forms of dhRecbto and dhRetorno each carry their own copy of the empty-date check, the date format and the parsing separators, and the two file name methods repeat the same pattern with only the ending different. A correction to one timestamp can easily miss the other, and the response would then hold two shapes of date. Each rule should be stated once in the class. The XML written and read, the public members and the file names must stay exactly as they are today.

The class exposes dhRecbto and dhRetorno to XmlSerializer through string properties, and each of those properties holds the full conversion in both directions. The getter compares the date with DateTime.MinValue, formats it if it differs, and otherwise returns null. The setter calls FormatoDataHora.FormatarDataHora with the dash, the T and the colon. Apart from the property they touch, the two pairs of accessors are the same code.

The weakness is that nothing but care keeps the pairs equal. The comment on the stringDhRetorno setter says that both timestamps accept the same text shape, yet that promise rests on two separate argument lists that happen to match. The explanation of why a null comes back sits only on stringDhRecbto, so someone reading stringDhRetorno alone finds the check without its reason. If the format ever has to change, two getters must change together, and missing one still compiles.

The getters also do slightly more than they need to. They pass the same value twice, once for the date half and once for the time half, and the comment has to explain that both format items use the same value. One format item, yyyy-MM-ddTHH:mm:ss, says the same thing. The capital T is not a custom date specifier in .NET, so it is copied as it stands, just as it is now when it sits between the two items.

I want one private method for each direction. EscreverDataHora takes a DateTime and returns the text or null, and LerDataHora takes the text and returns what FormatoDataHora.FormatarDataHora gives for those three separators. The four accessors then become single calls, and the comment about the null result moves to the method that produces it, worded for both elements. I turn the condition round so that the empty case leaves first, which keeps the same two outcomes.

An alternative would be to put the writing half beside FormatarDataHora in FormatoDataHora, since the parsing already lives there. That would widen a shared utility for the sake of two properties, and I would have to check what else depends on it. Another would be to serialize the DateTime properties directly and drop the string ones, but XmlSerializer's own date format can carry fractions and offsets, so the XML would change. Private methods in this class remove the repetition without either effect.

The file name methods have the same trouble on a smaller scale. Both join dataHora and an ending with a dash, and both endings begin with sta, so only xml and err really differ. A private MontarNomeDoArquivo that takes the extension puts the common part in one place. For dataHora equal to 20240305T140709, the present lines give 20240305T140709-sta.xml and 20240305T140709-sta.err, and the new lines give exactly those two names. A null dataHora is formatted as empty text both before and after, so the result is still -sta.xml or -sta.err.

For the dates, take dhRecbto set to 5 March 2024, 14:07:09 and 250 milliseconds. Today the getter fills the first item with 2024-03-05 and the second with 14:07:09, which gives 2024-03-05T14:07:09. The single item gives the same text, and the milliseconds are dropped in both cases. With dhRetorno left at DateTime.MinValue, today's condition is false and null comes back. With the new method the equality is true and null comes back as well, so the element is still omitted.

There is one subtlety I deliberately leave alone. string.Format without a provider uses the current culture, and the colon in a custom date format stands for that culture's time separator. The present getters behave that way, and the shared method does too, because it also calls string.Format without a provider. Passing the invariant culture might be worth discussing, but it could alter output on some machines, and this work is meant to alter none. With the rule in one place, that decision would at least be a single change later.

Reading needs just as much restraint. The text goes to FormatoDataHora.FormatarDataHora with the same arguments in the same order, so whatever it does with an odd or empty value, including any exception it throws, reaches the setter as before. I add no check of my own ahead of it, because that would be a new behaviour. The only difference is one more method call in between.

Serialization is the other thing to be sure of. XmlSerializer works from public members, so private static methods add nothing to the document, and the XmlElement attributes on the string properties remain where they are. The order of the public properties does not move either, which matters because elements are written in that order by default. On the caller's side, StatusServicoNfeService casts a result to RetConsStatServ and ConsultaStatusService uses the type as a generic argument; neither depends on how the accessors are written.

The header comment says that the companion properties format and parse the dates themselves. That would be only loosely true afterwards, so I reword it to say that they share EscreverDataHora and LerDataHora, keeping the format and the name of the parsing utility. The sentence about the constructor presets stays as it is.

A test should pin the results rather than the private methods. It would set both dates to the same value with milliseconds and expect the same text from both string properties, then leave both unset and expect null. It would assign 2024-03-05T14:07:09 to each string property and expect equal DateTime values. A round trip through XmlSerializer with dhRetorno unset should show dhRecbto present and dhRetorno absent, and two plain assertions cover the file names.

@@ -1,7 +1,8 @@
 /*
  * Models the retConsStatServ response of the status service, read and written through
  * XmlSerializer. The DateTime fields are XmlIgnore and reach the XML only through string companion
- * properties. Those properties format the dates as yyyy-MM-ddTHH:mm:ss and parse them through
+ * properties. Those properties share EscreverDataHora, which formats the dates as
+ * yyyy-MM-ddTHH:mm:ss, and LerDataHora, which parses them through
  * FormatoDataHora.FormatarDataHora. The constructor presets version 4.00 and tMed -1, so a
  * response without a tMed element keeps -1.
  */
@@ -28,12 +29,18 @@
         /// </summary>
         public string ObterNomeDoArquivo(string dataHora)
         {
-            return string.Format("{0}-{1}", dataHora, "sta.xml");
+            return MontarNomeDoArquivo(dataHora, "xml");
         }
 
         public string ObterNomeDoArquivoDeErro(string dataHora)
         {
-            return string.Format("{0}-{1}", dataHora, "sta.err");
+            return MontarNomeDoArquivo(dataHora, "err");
+        }
+
+        // The response file and its error file differ only in the extension.
+        private static string MontarNomeDoArquivo(string dataHora, string extensao)
+        {
+            return string.Format("{0}-sta.{1}", dataHora, extensao);
         }
 
         [XmlIgnore]
@@ -66,21 +73,8 @@
         [XmlElement(ElementName = "dhRecbto")]
         public string stringDhRecbto
         {
-            // DateTime.MinValue, the default when no date was set or read, yields null, and
-            // XmlSerializer then omits the dhRecbto element. Any other value is written with no
-            // offset and no fraction of seconds, because both format items use the same dhRecbto
-            // value.
-            get
-            {
-                if (dhRecbto != DateTime.MinValue)
-                    return string.Format("{0:yyyy-MM-dd}T{1:HH:mm:ss}", dhRecbto, dhRecbto);
-
-                return null;
-            }
-            set
-            {
-                dhRecbto = FormatoDataHora.FormatarDataHora(value, '-', 'T', ':');
-            }
+            get { return EscreverDataHora(dhRecbto); }
+            set { dhRecbto = LerDataHora(value); }
         }
 
         [XmlElement(ElementName = "tMed")]
@@ -92,22 +86,29 @@
         [XmlElement(ElementName = "dhRetorno")]
         public string stringDhRetorno
         {
-            get
-            {
-                if (dhRetorno != DateTime.MinValue)
-                    return string.Format("{0:yyyy-MM-dd}T{1:HH:mm:ss}", dhRetorno, dhRetorno);
-
-                return null;
-            }
-            // Parses with the same separators as dhRecbto, so both timestamps accept the same text
-            // shape.
-            set
-            {
-                dhRetorno = FormatoDataHora.FormatarDataHora(value, '-', 'T', ':');
-            }
+            get { return EscreverDataHora(dhRetorno); }
+            set { dhRetorno = LerDataHora(value); }
         }
 
         [XmlElement(ElementName = "xObs")]
         public string xObs { get; set; }
+
+        // Text form shared by dhRecbto and dhRetorno. DateTime.MinValue, the default when no date
+        // was set or read, yields null, and XmlSerializer then omits the element. Any other value
+        // is written with no offset and no fraction of seconds.
+        private static string EscreverDataHora(DateTime dataHora)
+        {
+            if (dataHora == DateTime.MinValue)
+                return null;
+
+            return string.Format("{0:yyyy-MM-ddTHH:mm:ss}", dataHora);
+        }
+
+        // Counterpart of EscreverDataHora. Both timestamps are parsed with the same separators, so
+        // they accept the same text shape.
+        private static DateTime LerDataHora(string valor)
+        {
+            return FormatoDataHora.FormatarDataHora(valor, '-', 'T', ':');
+        }
     }
 }
